The deleted checks for folders and files give the same answer for two different situations. An item that is only flagged as deleted and an item the server reports as permanently deleted both come back as a successful true. A caller deciding whether something could still return, or is gone for good, has nothing to go on.

Please let callers of the provider learn which of the two applies, or that the item is not deleted, for folders and files alike. A failed lookup must stay recognisable as a failure. The existing yes/no checks must keep answering as they do today.

IsDeletedFolder and IsDeletedFile each ask the server about one item and squeeze the reply into an OperationState<bool>. There are two separate ways for that reply to mean deleted. One is an error whose code is ERR_ENTITY_DELETED_PERMANENTLY, and the other is an ordinary record whose IsDeleted flag is set. The present code recognises them in two different branches, so at that moment it knows exactly which case it has.

That knowledge is then thrown away. The error branch sets State to true and Success to true, and the record branch sets State to response.Data.IsDeleted and Success to true. For a flagged item the two results are identical. The comment in the folder method even says that a folder flagged deleted but not yet permanently removed comes back as State true, so the overlap is understood in the code but not offered to anyone who calls it.

The difference matters to a sync client because the two cases probably call for different handling. A flagged item still has a record on the server, so it may well reappear, and dropping everything known about it could be premature. A permanently deleted one has no record left to fetch. A bool has room for deleted and not deleted only, so the answer needs a third value.

I want that value to be a small public enum, ItemDeletionStage, with NotDeleted, Deleted and PermanentlyDeleted. It sits in the namespace next to the provider rather than nested inside it, so a caller can write the type without going through the class name. NotDeleted comes first on purpose: it is the zero value, so a fresh OperationState<ItemDeletionStage> starts there, just as a fresh OperationState<bool> starts at false.

Two new public lookups carry it, GetFolderDeletionStage and GetFileDeletionStage. They take over the request and the reply mapping that the two bool methods hold now. The error branch answers PermanentlyDeleted, and the record branch answers Deleted or NotDeleted according to the flag. Both methods still wrap the value in OperationState, because Success is how this code already tells a real answer from a failed lookup, and a fourth enum member for unknown would only duplicate it.

The bool methods remain and become a reduction of the new ones. I could leave them untouched and put the new lookups beside them, but then the branch on the error code would exist twice for each kind of item, and the two answers could drift apart. A caller might then be told by one method that a folder is deleted and by the other that it is not. Deriving the bool from the stage rules that out, and it costs no extra request, since each call still makes one lookup.

Another route is to change what IsDeletedFolder and IsDeletedFile return. That breaks callers: the server facade members IsFolderDeleted and IsFileDeleted forward straight to these two methods and hand on Task<OperationState<bool>>. Keeping names, parameters and return types means those forwards compile and answer as before. I am also not extending any interface here, so for now the finer answer is open to code that holds the provider itself.

Take a folder with id "1201" whose record comes back without errors and with IsDeleted true. Under the present lines IsDeletedFolder gives State true and Success true. Under the new lines GetFolderDeletionStage gives State Deleted and Success true, and IsDeletedFolder compares that stage with NotDeleted and again gives true and true.

Now take id "1202", for which the reply carries ERR_ENTITY_DELETED_PERMANENTLY. Today the result is once more State true and Success true, which cannot be told from "1201". With the change the stage is PermanentlyDeleted with Success true, while the bool check still reports true and true. A file whose record has IsDeleted false gives NotDeleted with Success true, and the bool remains false with Success true.

Failures need care. When the reply holds some other error, the code calls HandleEapiError, sets Success to false and returns with State at its default. I keep that sequence in the stage lookups, so the handler still runs once per failed lookup. The stage then reads NotDeleted, which is no statement about the item at all. The doc comments therefore say that the stage counts only when Success is true, the same rule a careful caller applies to the bool today.

The exception path is similar. The catch logs and falls through to the state object created at the top, whatever its defaults are. I do not want to assume what OperationState puts in Success on construction, so the reduction copies Success across instead of setting it. A thrown lookup then yields the same pair from the bool method as it does now, provided the defaults do not depend on the type argument, which is probably so but is worth a glance at OperationState.

The reduction itself is one private static helper, ToDeletedState, used by both bool methods. It tests for anything other than NotDeleted rather than naming the two deleted members, which matches the question being asked: is the item deleted in any way. The header comment needs a sentence as well, since it describes the checks as mapping the reply to an OperationState<bool>, and that would no longer cover everything the lookups offer.

I deliberately leave the syncable check alone. It answers a different question, and the facade's IsFolderSyncable depends on it, so feeding a deletion stage into it would change its meaning rather than add to it. I also keep the folder and file lookups as two methods. Their bodies look alike, but they read different response types, and a shared generic version would probably need types from the API library spelled out for little gain.

A test should pin four replies for each kind of item: an unflagged record, a flagged record, the permanent-deletion error and some other error. For each it should check the stage and Success, and then the bool check against the same reply, expecting false, true and true for the first three and Success false for the last. A fifth case, where the lookup throws, should show that nothing escapes and that both methods report the same Success. According to the header the checks build their own API client, so such tests probably need a stub server behind the auth host.

@@ -4,7 +4,9 @@
  * and ResetPing clears the status and suspension before pinging again. The folder and file checks
  * each build an EnterpriseApiProvider for https on the SyncConfig.Auth host, fetch the item by
  * numeric id and map the reply to an OperationState<bool>, where a permanently-deleted error
- * counts as a successful true. GetFileInfo instead goes through the IFiles GetInfo call and adapts
+ * counts as a successful true. The deleted checks are reduced from an ItemDeletionStage, which
+ * keeps flagged and permanently deleted items apart and can also be asked for directly.
+ * GetFileInfo instead goes through the IFiles GetInfo call and adapts
  * its payload to a RevInfo, returning null on any failure.
  */
 using Gallerel.EnterpriseApi;
@@ -32,6 +34,25 @@
 
 namespace Gallerel.Sync.V3Api
 {
+    /// <summary>
+    /// How far the deletion of a folder or file has gone on the server.
+    /// </summary>
+    public enum ItemDeletionStage
+    {
+        // Kept as the zero value, so a state that was never filled in does not claim a deletion.
+        NotDeleted = 0,
+
+        /// <summary>
+        /// The item is flagged deleted, but the server still returns its record.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The server reports the item as permanently deleted and returns no record.
+        /// </summary>
+        PermanentlyDeleted
+    }
+
     public partial class V3ApiProvider : InternalInterfaces.IGallerelAPIv2, InternalInterfaces.IFolders, InternalInterfaces.IFiles
     {
         public async Task Ping()
@@ -134,7 +155,16 @@
 
         public async Task<OperationState<bool>> IsDeletedFolder(string folderId)
         {
-            var isDeletedFolderState = new OperationState<bool>();
+            return ToDeletedState(await GetFolderDeletionStage(folderId));
+        }
+
+        /// <summary>
+        /// Tells a folder that is only flagged deleted from one that is permanently deleted.
+        /// The stage is meaningful only when Success is true.
+        /// </summary>
+        public async Task<OperationState<ItemDeletionStage>> GetFolderDeletionStage(string folderId)
+        {
+            var folderStageState = new OperationState<ItemDeletionStage>();
             try
             {
                 var UriBuilder = new UriBuilder(Uri.UriSchemeHttps, this.SyncConfig.Auth);
@@ -146,33 +176,51 @@
                 {
                     if (response.Errors.Errors.Any(e => e.Code.Equals("ERR_ENTITY_DELETED_PERMANENTLY", StringComparison.InvariantCulture)))
                     {
-                        isDeletedFolderState.State = true;
-                        isDeletedFolderState.Success = true;
-                        return isDeletedFolderState;
+                        folderStageState.State = ItemDeletionStage.PermanentlyDeleted;
+                        folderStageState.Success = true;
+                        return folderStageState;
                     }
                     else
                     {
                         HandleEapiError(response.Errors);
-                        isDeletedFolderState.Success = false;
-                        return isDeletedFolderState;
-                    }
-                }
-                // A folder that is flagged deleted but not yet permanently removed comes back here
-                // as State true.
-                isDeletedFolderState.State = response.Data.IsDeleted;
-                isDeletedFolderState.Success = true;
-                return isDeletedFolderState;
+                        folderStageState.Success = false;
+                        return folderStageState;
+                    }
+                }
+                // A folder that is flagged deleted but not yet permanently removed still has a
+                // record, so it comes back here as Deleted.
+                folderStageState.State = response.Data.IsDeleted ? ItemDeletionStage.Deleted : ItemDeletionStage.NotDeleted;
+                folderStageState.Success = true;
+                return folderStageState;
             }
             catch (Exception e)
             {
                 Logger.LogException(e, "");
             }
-            return isDeletedFolderState;
+            return folderStageState;
+        }
+
+        private static OperationState<bool> ToDeletedState(OperationState<ItemDeletionStage> stageState)
+        {
+            // Success is copied as it stands, so a failed lookup stays a failed lookup.
+            var deletedState = new OperationState<bool>();
+            deletedState.State = stageState.State != ItemDeletionStage.NotDeleted;
+            deletedState.Success = stageState.Success;
+            return deletedState;
         }
 
         public async Task<OperationState<bool>> IsDeletedFile(string fileId)
         {
-            var isDeletedFileState = new OperationState<bool>();
+            return ToDeletedState(await GetFileDeletionStage(fileId));
+        }
+
+        /// <summary>
+        /// Tells a file that is only flagged deleted from one that is permanently deleted.
+        /// The stage is meaningful only when Success is true.
+        /// </summary>
+        public async Task<OperationState<ItemDeletionStage>> GetFileDeletionStage(string fileId)
+        {
+            var fileStageState = new OperationState<ItemDeletionStage>();
             try
             {
                 var UriBuilder = new UriBuilder(Uri.UriSchemeHttps, this.SyncConfig.Auth);
@@ -184,27 +232,27 @@
                 {
                     if (response.Errors.Errors.Any(e => e.Code.Equals("ERR_ENTITY_DELETED_PERMANENTLY", StringComparison.InvariantCulture)))
                     {
-                        isDeletedFileState.State = true;
-                        isDeletedFileState.Success = true;
-                        return isDeletedFileState;
+                        fileStageState.State = ItemDeletionStage.PermanentlyDeleted;
+                        fileStageState.Success = true;
+                        return fileStageState;
                     }
                     else
                     {
                         HandleEapiError(response.Errors);
-                        isDeletedFileState.Success = false;
-                        return isDeletedFileState;
-                    }
-                }
-                // A file still present with IsDeleted false gives State false with Success true.
-                isDeletedFileState.State = response.Data.IsDeleted;
-                isDeletedFileState.Success = true;
-                return isDeletedFileState;
+                        fileStageState.Success = false;
+                        return fileStageState;
+                    }
+                }
+                // A file still present with IsDeleted false gives NotDeleted with Success true.
+                fileStageState.State = response.Data.IsDeleted ? ItemDeletionStage.Deleted : ItemDeletionStage.NotDeleted;
+                fileStageState.Success = true;
+                return fileStageState;
             }
             catch (Exception e)
             {
                 Logger.LogException(e, "");
             }
-            return isDeletedFileState;
+            return fileStageState;
         }
 
         public async Task<RevInfo> GetFileInfo(string fileId)
